The document browser builds its folder tree once, when the page is created, and never looks at the disk again. PDFs copied into the Solnovan folder while the page is open do not appear. Deleted or renamed files stay listed, and selecting one points the viewer at a path that no longer exists. The tree should follow changes to the folder while the page is shown. It must not throw away the user's context: nodes they expanded or collapsed, and the document they are reading, should survive the update. A folder that cannot be read in the middle of a copy must not break the page.

Today the constructor calls LoadFolderStructure with the Solnovan path, and that recursively asks CreateTreeViewItem for one TreeViewItem per folder and per PDF, with each node's full path in its Tag. After that nothing touches the tree except MyTreeView_Loaded, which replaces its item style, and the expand and collapse menu handlers. The selection handler reads the Tag and navigates the viewer. So the tree is a snapshot of the disk at the moment the page was constructed. The program creates a fresh page each time it shows the browser, so the only way to see a new file is to leave the page and come back.

The consequence is concrete. Say a user has the page open and copies Manual.pdf into Solnovan\Guides. Under the present code the Guides node keeps exactly the children it had, and Manual.pdf is simply absent. Now say Old.pdf is deleted from that folder while its node is still in the tree. Selecting it takes the navigate branch, because GetExtension gives ".pdf". The Navigating filter lets it through and the viewer is sent to a missing file.

I want the page to notice changes on its own. The natural tool is a FileSystemWatcher on the root folder with IncludeSubdirectories set and a NotifyFilter of FileName and DirectoryName, reporting Created, Deleted and Renamed. Content changes to an existing PDF do not alter the tree, so I leave LastWrite out. I also handle the watcher's Error event, which signals a buffer overflow and therefore lost notifications. The answer to that is the same full rebuild.

The code suggests a few other ways to do this. A polling timer that rescans the whole folder every few seconds would also work, but it walks the disk constantly even when nothing changes. A manual refresh entry in the context menu would need a new menu item in the markup, and it still leaves the user staring at stale entries until they think to use it. I also considered patching single nodes per notification. That means finding the parent by path, re-applying the ".pdf" filter, re-applying the "Advanced" and "AppInstall" exclusions, and handling renames of whole folders whose descendants all carry old paths in their Tags. All of that logic already lives in CreateTreeViewItem. A full rebuild through that same method keeps the filtering rules in one place, so the rebuilt tree is exactly what a fresh page would show.

A rebuild per notification would be wasteful. Copying twenty PDFs produces twenty Created events in quick succession. So the notifications only restart a DispatcherTimer with a 500 ms interval, and the rebuild happens on its Tick once the reports have paused. The watcher raises events on thread-pool threads, while the timer and the tree belong to the page's dispatcher. Each notification therefore hops over with Dispatcher.BeginInvoke before touching the timer. The timer is created in the constructor, on the UI thread, so it ticks on the right dispatcher. If a report arrives after the page has been unloaded, the scheduling step sees no watcher and does nothing.

The watcher's lifetime follows the page. It starts on Loaded and stops on Unloaded, both attached in the constructor, so a page that leaves the frame releases its watcher and its timer stops. If the page is loaded a second time, it missed whatever happened while it was away. In that case it rebuilds once before watching again. If the Solnovan folder does not exist, no watcher is created, because the constructor of FileSystemWatcher rejects a missing path. The tree stays empty as it does today, and the folder is only picked up on a later load. Any failure while setting up the watcher is caught and leaves the page working from its snapshot.

The delicate part is keeping the user's context across a rebuild. The style set in MyTreeView_Loaded expands every item through a setter. ExpandAll, CollapseAll and probably the expander toggle write local IsExpanded values that override it. So before clearing, I walk the old nodes and record, by Tag path, only those IsExpanded values that ReadLocalValue reports as a bool. Nodes that merely follow the style are left out, so their new counterparts keep following it too. I do not read IsExpanded directly, because a node that was never styled reads false. Recording that would collapse it for good. The recorded values are applied to the new nodes before they enter the tree. Paths are compared case-insensitively, as Windows paths are.

The selection gets the same treatment. I remember the Tag of the selected item. After swapping in the new root, I search it for a node with that path and set IsSelected on it. Clearing the Items and reselecting both raise SelectedItemChanged. Without care, the second would navigate the viewer again and reload a document the user is reading. A flag set around the swap makes the selection handler return early, so the viewer keeps what it shows. When the selected path no longer exists, the viewer is navigated to null, the same call the handler already uses for folders. That call is wrapped so a navigation failure is swallowed, as it is in the handler.

Failures during the rebuild matter more now. At construction, an exception from GetDirectories or GetFiles propagates to the constructor. During a rebuild it would arise from a timer tick and probably take down the dispatcher. Folders being written to are the normal case here. So the new root is built first, inside a try, before anything in the tree is touched. On failure the current tree stays as it is, and the next notification or load tries again. If the root folder has disappeared altogether, the tree is cleared, because an empty tree is the truth.

Taking the two examples again under the new code: Manual.pdf appearing raises Created. About 500 ms after the last report, the tree is rebuilt and the new Guides node lists Manual.pdf. If the user had collapsed Guides, its path maps to false and the new Guides node is collapsed too. If Old.pdf was selected and is then deleted, the search for its path finds nothing and the viewer is cleared. The node is gone rather than left pointing at nothing.

Some behaviour deliberately stays as it was. The extension match in CreateTreeViewItem is still exact, so "Guide.PDF" is still not listed, and a rebuild cannot change that. Any name event causes a rebuild, including ones for non-PDF files. I cannot filter Deleted events by extension, because a deleted folder named like "v1.2" looks like a file. The debounce keeps the cost of that down. ExpandAll, CollapseAll and the static Exit and Back events are untouched, and the first build still goes through LoadFolderStructure.

Some comments become false and need mending. The header says the tree is built in one pass and implies nothing more. The constructor summary says the tree is built once. The CreateTreeViewItem summary says its exceptions reach the constructor, which is now only half the story. The MyTreeView_Loaded summary should also mention that a rebuild carries local expansion values over.

A test should pin down several things. A burst of created files yields exactly one rebuild. A collapsed node stays collapsed and an untouched node stays expanded by the style. The selected document survives a rebuild without a second navigation. Deleting the selected file clears the viewer. An unreadable subfolder during a rebuild leaves the previous tree intact. After unloading, further changes in the folder cause no rebuild until the page is loaded again.

@@ -2,18 +2,23 @@
  * Shows a tree of the Solnovan folder's subfolders and PDF files and displays the selected file in
  * the pdfWebViewer browser control. The constructor builds the whole tree in one pass through
  * LoadFolderStructure and the recursive CreateTreeViewItem, and stores each node's full path in
- * its Tag. The selection handler later reads that Tag to decide whether to clear the viewer or
+ * its Tag. While the page is loaded, a FileSystemWatcher reports entries that are added, removed
+ * or renamed below the folder, and once those reports pause the tree is rebuilt in place, keeping
+ * nodes the user expanded or collapsed and the current selection. The selection handler later
+ * reads that Tag to decide whether to clear the viewer or
  * navigate to the file. Every navigation passes through pdfWebViewer_Navigating, which cancels any
  * target whose extension is not .zip or .pdf. The menu handlers walk the generated item containers
  * to expand or collapse nodes, and the Exit and Back buttons only raise static events for other
  * code to act on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Control = System.Windows.Controls.Control;
 using TreeView = System.Windows.Controls.TreeView;
 
@@ -29,6 +34,24 @@
         string TreeTag;
         string foldername;
 
+        // Full path of the Solnovan folder the tree is built from and watched for changes.
+        private string _rootFolderPath;
+
+        // Reports files and folders created, deleted or renamed anywhere below the root folder.
+        private FileSystemWatcher _folderWatcher;
+
+        // Collects a burst of change notifications into a single rebuild once they stop arriving.
+        private DispatcherTimer _refreshTimer;
+
+        // True while the tree is being swapped and restored, so that selection changes caused by
+        // the rebuild do not navigate the viewer.
+        private bool _isRefreshing;
+
+        // Set when the page leaves the visual tree, so the next load knows it missed changes.
+        private bool _wasUnloaded;
+
+        private static readonly TimeSpan RefreshDelay = TimeSpan.FromMilliseconds(500);
+
 
 
         /// <summary>
@@ -40,14 +63,16 @@
 
 
         /// <summary>
-        /// Builds the document tree once, at construction, from the Solnovan folder under the
-        /// application's base directory.
+        /// Builds the document tree at construction from the Solnovan folder under the
+        /// application's base directory. Watching the folder for changes starts when the page is
+        /// loaded and stops when it is unloaded.
         /// </summary>
         public Page_3_Browse()
         {
             // BaseDirectory ends with a backslash, so joining with "\\Solnovan" yields a doubled
             // separator, which Windows path handling accepts.
             string assemblyLocation = AppDomain.CurrentDomain.BaseDirectory;
+            _rootFolderPath = assemblyLocation + "\\Solnovan";
             // This must run before the viewer and tree are used, because it creates pdfWebViewer
             // and MyTreeView from the XAML.
             InitializeComponent();
@@ -55,8 +80,15 @@
             // Attach event handler to handle navigation events
             pdfWebViewer.Navigating += pdfWebViewer_Navigating;
 
+            // Created here so that it ticks on this page's dispatcher, where the tree lives.
+            _refreshTimer = new DispatcherTimer { Interval = RefreshDelay };
+            _refreshTimer.Tick += RefreshTimer_Tick;
+
+            Loaded += Page_StartWatching;
+            Unloaded += Page_StopWatching;
+
             // If the Solnovan folder does not exist, the tree stays empty and no error is shown.
-            LoadFolderStructure(assemblyLocation + "\\Solnovan", MyTreeView);
+            LoadFolderStructure(_rootFolderPath, MyTreeView);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -64,6 +96,25 @@
             
         }
 
+        private void Page_StartWatching(object sender, RoutedEventArgs e)
+        {
+            // On a second load the page missed whatever changed while it was away, so the tree is
+            // rebuilt before watching resumes.
+            if (_wasUnloaded)
+            {
+                _wasUnloaded = false;
+                RefreshTree();
+            }
+
+            StartWatching();
+        }
+
+        private void Page_StopWatching(object sender, RoutedEventArgs e)
+        {
+            _wasUnloaded = true;
+            StopWatching();
+        }
+
         private void btn_Exit_Click(object sender, RoutedEventArgs e)
         {
             Evn_Exit.Invoke();
@@ -76,6 +127,13 @@
 
         private void FileTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // Selection changes made while the tree is rebuilt are not user choices; the viewer
+            // keeps whatever it is showing.
+            if (_isRefreshing)
+            {
+                return;
+            }
+
             // SelectedItem is null when the selection is cleared, and in that case the handler
             // does nothing.
             TreeViewItem item = MyTreeView.SelectedItem as TreeViewItem;                                                 
@@ -166,10 +224,225 @@
         }
 
         /// <summary>
+        /// Starts reporting changes below the root folder. Nothing is watched when the folder does
+        /// not exist, so a folder created later is only picked up when the page is loaded again.
+        /// </summary>
+        private void StartWatching()
+        {
+            if (_folderWatcher != null || !Directory.Exists(_rootFolderPath))
+            {
+                return;
+            }
+
+            try
+            {
+                _folderWatcher = new FileSystemWatcher(_rootFolderPath)
+                {
+                    IncludeSubdirectories = true,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName
+                };
+                _folderWatcher.Created += FolderWatcher_Changed;
+                _folderWatcher.Deleted += FolderWatcher_Changed;
+                _folderWatcher.Renamed += FolderWatcher_Changed;
+                _folderWatcher.Error += FolderWatcher_Error;
+                _folderWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // Without a watcher the page still works; it just keeps the tree as built.
+                StopWatching();
+            }
+        }
+
+        private void StopWatching()
+        {
+            if (_folderWatcher != null)
+            {
+                _folderWatcher.EnableRaisingEvents = false;
+                _folderWatcher.Created -= FolderWatcher_Changed;
+                _folderWatcher.Deleted -= FolderWatcher_Changed;
+                _folderWatcher.Renamed -= FolderWatcher_Changed;
+                _folderWatcher.Error -= FolderWatcher_Error;
+                _folderWatcher.Dispose();
+                _folderWatcher = null;
+            }
+
+            _refreshTimer.Stop();
+        }
+
+        private void FolderWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a thread-pool thread; the timer and the tree belong to the dispatcher.
+            Dispatcher.BeginInvoke(new Action(ScheduleRefresh));
+        }
+
+        private void FolderWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // An overflowing buffer loses notifications, so the only safe answer is a full rebuild.
+            Dispatcher.BeginInvoke(new Action(ScheduleRefresh));
+        }
+
+        private void ScheduleRefresh()
+        {
+            // A report that arrives after the page was unloaded is ignored.
+            if (_folderWatcher == null)
+            {
+                return;
+            }
+
+            // Restarting the timer on every report means a copy of many files triggers one
+            // rebuild after the last of them, not one per file.
+            _refreshTimer.Stop();
+            _refreshTimer.Start();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            _refreshTimer.Stop();
+            RefreshTree();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from disk while keeping what the user has arranged: nodes that were
+        /// explicitly expanded or collapsed keep that state, and the selected node stays selected
+        /// if its path still exists. When the folder cannot be read, the current tree is kept;
+        /// when the folder is gone, the tree is emptied.
+        /// </summary>
+        private void RefreshTree()
+        {
+            TreeViewItem newRoot = null;
+
+            if (Directory.Exists(_rootFolderPath))
+            {
+                try
+                {
+                    newRoot = CreateTreeViewItem(new DirectoryInfo(_rootFolderPath));
+                }
+                catch (Exception)
+                {
+                    // Files can vanish or be locked in the middle of a copy; the next report or
+                    // the next load gets another chance.
+                    return;
+                }
+            }
+
+            Dictionary<string, bool> expandedStates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (object item in MyTreeView.Items)
+            {
+                CaptureExpandedStates(item as TreeViewItem, expandedStates);
+            }
+
+            TreeViewItem selectedItem = MyTreeView.SelectedItem as TreeViewItem;
+            string selectedPath = selectedItem?.Tag?.ToString();
+
+            _isRefreshing = true;
+            try
+            {
+                MyTreeView.Items.Clear();
+
+                if (newRoot != null)
+                {
+                    RestoreExpandedStates(newRoot, expandedStates);
+                    MyTreeView.Items.Add(newRoot);
+                }
+
+                if (selectedPath != null)
+                {
+                    TreeViewItem match = FindItemByPath(newRoot, selectedPath);
+                    if (match != null)
+                    {
+                        match.IsSelected = true;
+                    }
+                    else
+                    {
+                        // The selected file or folder is gone, so nothing it showed should remain.
+                        try
+                        {
+                            pdfWebViewer.Navigate(null as Uri);
+                        }
+                        catch (Exception)
+                        {
+
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Records, by path, the IsExpanded value of every node that carries a local value. Nodes
+        /// that only follow the style setter are left out so their successors keep following it.
+        /// </summary>
+        private static void CaptureExpandedStates(TreeViewItem item, Dictionary<string, bool> states)
+        {
+            if (item == null || item.Tag == null)
+            {
+                return;
+            }
+
+            object localValue = item.ReadLocalValue(TreeViewItem.IsExpandedProperty);
+            if (localValue is bool)
+            {
+                states[item.Tag.ToString()] = (bool)localValue;
+            }
+
+            foreach (object childItem in item.Items)
+            {
+                CaptureExpandedStates(childItem as TreeViewItem, states);
+            }
+        }
+
+        private static void RestoreExpandedStates(TreeViewItem item, Dictionary<string, bool> states)
+        {
+            bool isExpanded;
+            if (states.TryGetValue(item.Tag.ToString(), out isExpanded))
+            {
+                item.IsExpanded = isExpanded;
+            }
+
+            foreach (object childItem in item.Items)
+            {
+                TreeViewItem childTreeViewItem = childItem as TreeViewItem;
+                if (childTreeViewItem != null)
+                {
+                    RestoreExpandedStates(childTreeViewItem, states);
+                }
+            }
+        }
+
+        private static TreeViewItem FindItemByPath(TreeViewItem item, string path)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            if (string.Equals(item.Tag?.ToString(), path, StringComparison.OrdinalIgnoreCase))
+            {
+                return item;
+            }
+
+            foreach (object childItem in item.Items)
+            {
+                TreeViewItem match = FindItemByPath(childItem as TreeViewItem, path);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds the node for one folder depth-first: first all subfolders recursively, then that
         /// folder's files. Folders are added even when they contain no PDF files. Exceptions from
-        /// GetDirectories or GetFiles, such as access denied, are not caught here and reach the
-        /// constructor.
+        /// GetDirectories or GetFiles, such as access denied, are not caught here: at construction
+        /// they reach the constructor, and during a rebuild the caller keeps the current tree.
         /// </summary>
         private TreeViewItem CreateTreeViewItem(DirectoryInfo directoryInfo)
         {
@@ -333,7 +606,8 @@
         /// Replaces the tree's ItemContainerStyle when it loads: items get a YellowGreen
         /// background, white text and are expanded by default, and the IsSelected trigger turns the
         /// selected item DeepPink. Because IsExpanded is set only through a style setter, the local
-        /// values written by ExpandAll and CollapseAll override it.
+        /// values written by ExpandAll and CollapseAll, and those a rebuild carries over, override
+        /// it.
         /// </summary>
         private void MyTreeView_Loaded(object sender, RoutedEventArgs e)
         {
